An icon set that fills the plain arrows, status marks and primary settings icon, but leaves the sort, severity or secondary settings slots empty, shows nothing in those places, because the matching properties return null. Theme authors have to assign the same sprite twice to avoid blank spots. An empty sort, severity or secondary settings slot should show the closest general icon of the same set, with fatal trying the error icon first. Assigned sprites must still win, saved icon sets must keep working untouched, and the Inspector should say what an empty slot will show.

The icon set is a flat asset: each sprite has its own serialized slot and, except for voice search, its own property, and the property hands back whatever the slot holds. The comment above the properties says so outright, and the file header adds that there is no fallback sprite. That is simple, but it treats every slot as equally independent, and some of them are not. A sort arrow is an arrow, a severity mark is a status mark, and the secondary settings icon is a second settings icon.

The cost falls on whoever fills in an asset. Someone who assigns the up and down arrows and leaves the sort slots alone gets null from TableSortUp and TableSortDown, although a fitting sprite sits in the same asset. The only cure today is to drag the same sprite into a second slot, and then to remember both slots whenever the artwork changes. With five severity slots on top, that is a fair amount of duplicated assignment.

So I want the specialised properties to consult a general slot when their own is empty. The pairs follow from meaning: sort up takes the up arrow, sort down takes the down arrow, severity info takes info, success takes okay, warning takes warning, error takes not valid, and secondary settings takes primary settings. Each of these general icons says roughly the same thing as the specialised one, so the replacement informs the user instead of misleading them.

Fatal needs a little more thought, because there is no general fatal mark. The nearest relative is error, so NotificationSeverityLevel_Fatal should go through NotificationSeverityLevel_Error instead of straight to the not-valid slot. That gives it a chain: its own sprite, then the error severity sprite, then the general not-valid sprite. Going straight to not valid would skip artwork the author drew for errors, and fatal would then look less serious than error in the same set.

Take a set where _upArrow holds a sprite called arrowUp and _tableSortUp is empty. Under the present lines TableSortUp returns null, while UpArrow returns arrowUp. Under the new lines both return arrowUp. If the author later assigns sortUp to _tableSortUp, TableSortUp returns sortUp, exactly as it does now, and UpArrow still returns arrowUp because its property is a plain read of its own field.

For the chain, take a set with _severityLvl_error set to redCross, _severityLvl_fatal empty and _notValid set to greyCross. Today Fatal is null and Error is redCross. Afterwards both are redCross, and greyCross is not reached. Clear _severityLvl_error as well and both become greyCross. Clear all three and both are null again, which is the honest answer when the asset really has nothing to offer.

The test for emptiness matters in Unity. The null-coalescing operator compares plain references, whereas UnityEngine.Object overloads equality so that an unassigned slot or a reference to a destroyed object counts as null. In the editor an empty serialized slot can hold such a placeholder object, and coalescing would happily return it. I therefore use the overloaded inequality in one small private static helper, so that all eight properties share the same correct comparison.

One alternative is to copy the general sprite into the empty slot when the asset is validated in the editor. I reject that because it writes into saved assets: afterwards nobody can tell a deliberate choice from a copied one, and a later change to the arrow would leave the stale copy behind in the sort slot. Resolving on read keeps the asset as the author left it and follows the general slot whenever it changes.

Another option is one universal placeholder sprite for every empty slot. It would make gaps obvious, but it would put a meaningless picture into finished interfaces and alter every property in the class, including those where callers may rely on null to hide an image. Limiting the change to slots with a natural general counterpart keeps it predictable. I also leave the general icons without any fallback, so the lookup only ever runs from special to general and cannot loop.

Callers need no changes, since names and types stay as they are. The tags manager reads shapes such as Star and Heart plus Trash and NotVisible, and the custom filter prefab reads Share, Edit, Info and Delete. None of those properties is touched. What a caller of the eight affected properties can notice is a sprite where it used to get null. If some view hides a severity image on null, it will now show the general mark; that is the intent, but such views still have to be checked.

Saved data is safe because no serialized field is renamed, retyped or added. Unity matches stored sprites by field name, so existing icon sets load as before. The attributes I put on the fields are tooltips, which affect only the Inspector. They are worth having because the person deciding whether to leave a slot empty is looking at the Inspector, probably without the source open, and the rule would otherwise be invisible exactly where it matters.

Several comments become false and have to move with the behaviour. The header's claim that there is no fallback sprite goes, as does the sort comment saying an empty direction returns null. The severity comments should describe the general marks and the extra step for fatal, and the general remark that each property returns its field unchanged needs its exceptions. The note about fatal and error being declared in a different order stays true, so I keep it.

There is a visual limit to accept. When both severity slots are empty, error and fatal share one sprite, so the icon alone no longer separates them. Today they would both be blank, so nothing is lost, and a theme that wants the distinction only has to assign the fatal slot. In the same way primary and secondary settings look alike until the second one is drawn. The tooltips make that consequence plain before anyone is surprised by it.

A test can create an instance with ScriptableObject.CreateInstance and set the private fields through SerializedObject. It should pin four things: an assigned special slot wins over its general one, an empty one yields the general sprite, fatal prefers the error sprite to the not-valid one, and everything empty compares equal to null. I would also assert that an empty SettingsPrimary stays null while SettingsSecondary is filled, since that proves the lookup never runs backwards. Destroying an assigned sort sprite and expecting the arrow would guard the choice of comparison.

@@ -2,8 +2,11 @@
  * Keeps in one asset all the sprites the interface uses for window controls, tables, editing,
  * media, map tools, shapes and status marks. Each sprite sits in a private serialized field that
  * is filled in the Inspector and read through a read-only property, so runtime code can read the
- * set but cannot replace a sprite through it. A slot left empty makes its property return null,
- * and there is no fallback sprite. Loading the asset also loads every sprite it references.
+ * set but cannot replace a sprite through it. A general slot left empty makes its property return
+ * null. The sort, severity and secondary settings slots are special cases of a general slot: when
+ * one of them is empty, its property returns the sprite of that general slot instead, and null
+ * only when that is empty too. The lookup happens on read and never writes to the asset.
+ * Loading the asset also loads every sprite it references.
  */
 namespace Dorvorio.Pres.Theme
 {
@@ -47,13 +50,15 @@
         private Sprite _windowDrag;
 
         /// <summary>
-        /// Each sort direction has its own slot. If one is left empty, its property returns null
-        /// while the other still works.
-        /// </summary>
-        [SerializeField]
+        /// Each sort direction has its own slot. If one is left empty, its property returns the
+        /// plain arrow of the same direction, and the other direction is not affected.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When empty, the Up Arrow sprite is shown.")]
         private Sprite _tableSortUp;
 
         [SerializeField]
+        [Tooltip("When empty, the Down Arrow sprite is shown.")]
         private Sprite _tableSortDown;
 
         [SerializeField]
@@ -139,20 +144,27 @@
         /// <summary>
         /// The five severity slots are read through the NotificationSeverityLevel_ properties. In
         /// the Inspector fatal comes before error, while the property list puts Error before Fatal.
-        /// </summary>
-        [SerializeField]
+        /// A severity slot only has to be filled when it should look different from the general
+        /// status mark that stands in for it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When empty, the Info sprite is shown.")]
         private Sprite _severityLvl_info;
 
         [SerializeField]
+        [Tooltip("When empty, the Okay sprite is shown.")]
         private Sprite _severityLvl_success;
 
         [SerializeField]
+        [Tooltip("When empty, the Warning sprite is shown.")]
         private Sprite _severityLvl_warning;
 
         [SerializeField]
+        [Tooltip("When empty, the error severity sprite is shown, or Not Valid if that is empty too.")]
         private Sprite _severityLvl_fatal;
 
         [SerializeField]
+        [Tooltip("When empty, the Not Valid sprite is shown.")]
         private Sprite _severityLvl_error;
 
         /// <summary>
@@ -164,12 +176,15 @@
 
         /// <summary>
         /// Primary and secondary settings are two distinct slots, so the two can show different
-        /// artwork.
-        /// </summary>
-        [SerializeField]
+        /// artwork. An empty secondary slot shows the primary artwork, but an empty primary slot
+        /// does not show the secondary one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Also shown for the secondary settings when that slot is empty.")]
         private Sprite _settingsPrimary;
 
         [SerializeField]
+        [Tooltip("When empty, the Settings Primary sprite is shown.")]
         private Sprite _settingsSecondary;
 
         [SerializeField]
@@ -380,8 +395,23 @@
         private Sprite _news;
 
         /// <summary>
-        /// Each property returns its field unchanged and is null until a sprite is assigned in the
-        /// Inspector. Nothing here checks for that.
+        /// Picks the sprite of a specialised slot, or the one of its general counterpart when the
+        /// specialised slot is empty. The result is null when both are empty.
+        /// </summary>
+        /// <remarks>
+        /// The comparison has to be Unity's own null check. An empty slot or a destroyed sprite
+        /// can still be a live C# reference, which the ?? operator would return as if it were
+        /// assigned.
+        /// </remarks>
+        private static Sprite SpecificOrGeneral(Sprite specific, Sprite general)
+        {
+            return specific != null ? specific : general;
+        }
+
+        /// <summary>
+        /// Most properties return their field unchanged and are null until a sprite is assigned in
+        /// the Inspector. The sort, severity and secondary settings properties go through
+        /// SpecificOrGeneral, so they are null only when the general slot is empty as well.
         /// </summary>
         public Sprite WindowClose => _windowClose;
         public Sprite WindowMinimize => _windowMinimize;
@@ -389,8 +419,13 @@
         public Sprite WindowCollapse => _windowCollapse;
         public Sprite WindowResize => _windowResize;
         public Sprite WindowDrag => _windowDrag;
-        public Sprite TableSortUp => _tableSortUp;
-        public Sprite TableSortDown => _tableSortDown;
+        /// <summary>
+        /// The sort arrows use the plain arrow of the same direction when their own slot is empty.
+        /// </summary>
+        public Sprite TableSortUp =>
+            SpecificOrGeneral(_tableSortUp, _upArrow);
+        public Sprite TableSortDown =>
+            SpecificOrGeneral(_tableSortDown, _downArrow);
         public Sprite Plus => _plus;
         public Sprite Minus => _minus;
         public Sprite UpArrow => _upArrow;
@@ -412,18 +447,28 @@
         public Sprite Notification => _notification;
         public Sprite Warning => _warning;
         /// <summary>
-        /// Each severity property reads the matching _severityLvl_ field. Error reads
+        /// Each severity property reads the matching _severityLvl_ field first. Error reads
         /// _severityLvl_error and Fatal reads _severityLvl_fatal, even though those two fields are
-        /// declared in the other order.
-        /// </summary>
-        public Sprite NotificationSeverityLevel_Info => _severityLvl_info;
-        public Sprite NotificationSeverityLevel_Success => _severityLvl_success;
-        public Sprite NotificationSeverityLevel_Warning => _severityLvl_warning;
-        public Sprite NotificationSeverityLevel_Error => _severityLvl_error;
-        public Sprite NotificationSeverityLevel_Fatal => _severityLvl_fatal;
+        /// declared in the other order. An empty field gives way to the general status mark with
+        /// the closest meaning.
+        /// </summary>
+        public Sprite NotificationSeverityLevel_Info =>
+            SpecificOrGeneral(_severityLvl_info, _info);
+        public Sprite NotificationSeverityLevel_Success =>
+            SpecificOrGeneral(_severityLvl_success, _okay);
+        public Sprite NotificationSeverityLevel_Warning =>
+            SpecificOrGeneral(_severityLvl_warning, _warning);
+        public Sprite NotificationSeverityLevel_Error =>
+            SpecificOrGeneral(_severityLvl_error, _notValid);
+        /// <summary>
+        /// There is no general mark for fatal, so it takes whatever Error resolves to.
+        /// </summary>
+        public Sprite NotificationSeverityLevel_Fatal =>
+            SpecificOrGeneral(_severityLvl_fatal, NotificationSeverityLevel_Error);
         public Sprite Loading => _loading;
         public Sprite SettingsPrimary => _settingsPrimary;
-        public Sprite SettingsSecondary => _settingsSecondary;
+        public Sprite SettingsSecondary =>
+            SpecificOrGeneral(_settingsSecondary, _settingsPrimary);
         public Sprite Reset => _reset;
         public Sprite Add => _add;
         public Sprite Delete => _delete;
